ByteFormatter always rounds scaled sizes to two decimals, which is too much for a compact column and too little when close sizes must be told apart. Let callers choose the number of decimal places in either formatting mode. Reject unusable counts, and keep existing output the same.

The precision is fixed inside FormatFloatAsString. In TwoSignificantDigits mode it uses the literal "n2", and in SuppressTrailingZeroDecimals mode it uses "#,0.##". The only thing a caller can pass to a constructor today is the mode, and the mode decides whether trailing zeros are kept, not how many decimals there are. Nobody can therefore ask for 1.5 or for 1.177 without formatting the number separately.

New enum members would be the obvious route, but each precision would then need two members, one per zero-handling style. The two choices are independent, so I prefer a second constructor that takes the mode and a count and stores the count beside formatMode, starting at 2. Both existing constructors leave that value alone. Callers in the program use the parameterless constructor and the one taking only a mode, so they still end up with "n2" and with a pattern of exactly two optional digits. I keep the enum names, but the summary that equates TwoSignificantDigits with two places has to be corrected, because two becomes only the default.

Take a scaled value of 1.5. Today it gives "1.50" in the first mode and "1.5" in the second, assuming a culture with a dot separator. With a count of 1 both modes give "1.5", and with 0 both give "2". A value of about 1.17738 gives "1.18" today and "1.177" with a count of 3. For 5 with a count of 1, the modes still differ: "5.0" against "5". At zero places the second pattern becomes "#,0.", which prints no dangling separator.

A negative count would turn "n" into a meaningless custom pattern, so the constructor throws ArgumentOutOfRangeException for it. I cap the count at 15, about as many significant digits as a double can be trusted for. Plain byte counts are probably written as whole numbers on their own path and should stay that way; that is worth checking. Tests should pin the examples above in both modes, the accepted bounds 0 and 15, the rejected values -1 and 16, and identical output from the two older constructors.

@@ -8,7 +8,7 @@
     public class ByteFormatter : IFormatProvider, ICustomFormatter
     {
         /// <summary>
-        /// TwoSignificantDigits actually means two decimal places ("n2").
+        /// TwoSignificantDigits actually means fixed decimal places: two, unless another count is given.
         /// </summary>
         public enum FormattingMode
         {
@@ -22,11 +22,24 @@
         /// </summary>
         readonly FormattingMode formatMode = new FormattingMode();
 
+        readonly int decimalPlaces = 2;
+
         public ByteFormatter() { }
 
         public ByteFormatter(FormattingMode mode)
         {
             formatMode = mode;
+        }
+
+        /// <summary>
+        /// Also sets the number of decimal places (0 to 15) for KB and larger units.
+        /// With SuppressTrailingZeroDecimals this is the maximum number shown.
+        /// </summary>
+        public ByteFormatter(FormattingMode mode, int decimalPlaces) : this(mode)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            this.decimalPlaces = decimalPlaces;
         }
 
         /// <summary>
@@ -89,10 +102,10 @@
             switch (formatMode)
             {
                 case FormattingMode.TwoSignificantDigits:
-                    result = value.ToString("n2");
+                    result = value.ToString("n" + decimalPlaces);
                     break;
                 case FormattingMode.SuppressTrailingZeroDecimals:
-                    result = value.ToString("#,0.##");//suppress trailing decimal zero: eg 4,238.0 -> 4,238
+                    result = value.ToString("#,0." + new string('#', decimalPlaces));//suppress trailing decimal zero: eg 4,238.0 -> 4,238
                     break;
             }
             return result;
